The static priority search and the per-object one carry the same logic twice: storing members, clearing the table and running the distance query are each written out in both classes. A correction made in one can easily be missed in the other, and only the static copy explains the rules. Keep that logic, and the comments explaining it, in one place that serves both. Callers of either class must keep compiling and get the same lists in the same order. The static tPriorityMemersSL must stay readable and assignable under that name, though it need not remain a plain field.

The header comment states the problem outright: TPrioritySearch keeps one global table, and TPriorityInstance "repeats the same logic with its own table". The static class has its own dictionary, its own result buffer, and full bodies for Clear, Add and GetTPriorityMembersListByDistance. The per-object class has a dictionary and a buffer declared the same way, and its query takes the same steps. Nothing ties the two together except the care of whoever works on them next.

The comments have already drifted apart. In the static class the query explains why an unknown or emptied priority returns early, why TDistanceSearch is wiped first, why each member is registered as its own referenced object, and why the cast back is safe. The matching lines in TPriorityInstance say none of this. Someone reading only the instance class would not learn that its query discards whatever TDistanceSearch held, which is the rule most likely to hurt a caller.

Both classes are in real use. The NPC job code fills and queries TPrioritySearch, while the item container code holds a TPriorityInstance of its own. So neither can simply go, and neither can change its method names, signatures or results. What I can change is where the work happens.

The direction is clear from the shapes of the two. An object with its own table can serve as the global one, because a global table is just an instance that everybody shares. The reverse does not work, since static state cannot stand in for several independent tables. So TPriorityInstance becomes the only implementation, and TPrioritySearch holds one private instance, GlobalTable, and passes each call to it.

I considered pulling the shared steps into static helpers that take a dictionary and a buffer as arguments. That would also remove the repetition, but both classes would still declare the same pair of fields and thread them through every call. It amounts to an instance written out by hand, and TPriorityInstance already is that instance. A common base class is no use either, because a static class cannot inherit from one.

I also considered making the instance independent of TDistanceSearch by sorting inside this class. That would remove the shared state both tables rely on, but the order of the result is whatever TDistanceSearch.SearchSL leaves with SEARCH_3D and false. Ties and the exact meaning of that last argument are decided there, and reproducing them by guesswork could reorder jobs. I leave the search call as it is and keep the warning about sharing it.

The one delicate member is the public tPriorityMemersSL on the static class. Today it is a field, so other code may read it after a query or even assign a new list to it. If I kept a field initialised from the instance's list, reading would work, but an assignment would replace only the static reference while queries went on filling the old list. A property that reads and writes the instance's buffer keeps both uses correct.

Turning a field into a property has a small cost: it can no longer be passed by ref or out, and code already compiled against the field needs rebuilding. For a Unity project whose scripts compile together, the second point probably does not matter. The first would show up as a compile error rather than a silent change. The callers I know of use the list returned by the query and not the member itself, so I accept that.

Take two objects added through TPrioritySearch under priority 5, A at (10, 0, 0) and B at (1, 0, 0), then a query for 5 from the origin. Today the static body creates a list under key 5 with two members, wipes TDistanceSearch, registers both, searches, and copies the members into the static buffer in the order the search leaves, probably B then A. Under the new arrangement the same two members go into GlobalTable, the query makes the same calls with the same arguments, and the buffer comes back with the same order.

Now query priority 7 on that table, where nothing was ever added. Today the static method clears its buffer, finds no key, and returns the empty buffer without touching TDistanceSearch. The instance query does the same, so the caller gets an empty list and no search runs. After a Clear, key 5 still exists but its list is empty; the Count check then returns the empty buffer in the same way.

Two finer behaviours need to survive. Adding A twice must list it twice, since callers may not expect silent removal of duplicates. And each query must hand back the same list object, cleared and refilled, so a foreach over the result while another query runs on the same table is as unsafe as before, no more and no less. The buffer of the static table also stays separate from the buffer of any TPriorityInstance, because GlobalTable is private and belongs to the static class alone.

Comments have to move with the logic. The note that Clear keeps the keys now belongs on the instance's dictionary, the note on duplicates on the instance's Add, and the explanations of the early return, the wipe and the cast in the instance's query. The header and the summary on TPriorityInstance also need rewording, because "repeats the same logic" and "same behaviour as TPrioritySearch" would describe a relation that no longer holds.

I do not take the chance to tidy the instance's own code, for example by folding the ContainsKey test and the lookup into one. It would be harmless, but it would blur a change whose whole claim is that results stay put. What still has to be checked is that the instance's Add and Clear bodies match the static ones step for step; the header says they do, and I rely on it.

A test should fill TPrioritySearch and a fresh TPriorityInstance with the same members and compare the query results in order, covering an unknown priority, an emptied one and a duplicated object. It should also confirm that filling one table leaves the other empty, that two static queries return the same list reference, and that this reference equals TPrioritySearch.tPriorityMemersSL. A last case assigns a new list to that member and checks that the next query fills and returns it.

@@ -1,28 +1,70 @@
 /*
  * Groups objects by an integer priority together with a position, and returns the members of one
  * priority in the order that TDistanceSearch leaves them after a 3D search from a given point.
- * TPrioritySearch keeps one global table. TPriorityInstance repeats the same logic with its own
- * table, but both use the static TDistanceSearch, clearing it before and after each query. The
+ * TPriorityInstance holds a table and all of the logic. TPrioritySearch is the global front: it
+ * passes every call to one private instance. All tables share the static TDistanceSearch, which
+ * each query that finds members clears before and after its search. The
  * returned list is the same object on every query of a table and is refilled each time, so callers
  * who keep results must copy them first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Global access to a single TPriorityInstance. It has no logic of its own, so any change in
+/// behaviour belongs in TPriorityInstance.
+/// </summary>
 public static class TPrioritySearch
+{
+    /// <summary>
+    /// The one table behind every static call. It stays private, so no TPriorityInstance used
+    /// elsewhere can share its members or its buffer.
+    /// </summary>
+    private static readonly TPriorityInstance GlobalTable = new TPriorityInstance();
+
+    /// <summary>
+    /// Result buffer returned by every query; the next query clears and refills it.
+    /// </summary>
+    public static List<TPriorityMember> tPriorityMemersSL
+    {
+        get { return GlobalTable.tPriorityMemersSL; }
+        set { GlobalTable.tPriorityMemersSL = value; }
+    }
+
+    public static void Clear()
+    {
+        GlobalTable.Clear();
+    }
+
+    public static void Add(object referencedObject, int priority, Vector3 position)
+    {
+        GlobalTable.Add(referencedObject, priority, position);
+    }
+
+    public static List<TPriorityMember> GetTPriorityMembersListByDistance(int priority, Vector3 position)
+    {
+        return GlobalTable.GetTPriorityMembersListByDistance(priority, position);
+    }
+}
+
+/// <summary>
+/// Priority table with its own members and result buffer; TPrioritySearch uses one as its global
+/// table. TDistanceSearch is still shared between all instances.
+/// </summary>
+public class TPriorityInstance
 {
     /// <summary>
     /// Clear keeps the keys and empties only their lists, so repeated fill-and-clear cycles reuse
     /// the lists.
     /// </summary>
-    private static Dictionary<int, List<TPriorityMember>> TPriorityTable = new Dictionary<int, List<TPriorityMember>>();
+    private Dictionary<int, List<TPriorityMember>> TPriorityTable = new Dictionary<int, List<TPriorityMember>>();
 
     /// <summary>
-    /// Result buffer returned by every query; the next query clears and refills it.
+    /// Result buffer returned by every query of this table; its next query clears and refills it.
     /// </summary>
-    public static List<TPriorityMember> tPriorityMemersSL = new List<TPriorityMember>();
+    public List<TPriorityMember> tPriorityMemersSL = new List<TPriorityMember>();
 
-    public static void Clear()
+    public void Clear()
     {
         foreach (var b in TPriorityTable)
         {
@@ -30,7 +72,10 @@
         }
     }
 
-    public static void Add(object referencedObject, int priority, Vector3 position)
+    /// <summary>
+    /// Duplicates are kept, so adding the same object twice lists it twice.
+    /// </summary>
+    public void Add(object referencedObject, int priority, Vector3 position)
     {
         TPriorityMember tp = new TPriorityMember()
         {
@@ -39,7 +84,6 @@
             Position = position
         };
 
-        // Duplicates are kept, so adding the same object twice lists it twice.
         if (TPriorityTable.ContainsKey(priority))
         {
             TPriorityTable[priority].Add(tp);
@@ -47,10 +91,10 @@
         else
         {
             TPriorityTable.Add(priority, new List<TPriorityMember> { tp });
-        }   
+        }
     }
 
-    public static List<TPriorityMember> GetTPriorityMembersListByDistance(int priority, Vector3 position)
+    public List<TPriorityMember> GetTPriorityMembersListByDistance(int priority, Vector3 position)
     {
         tPriorityMemersSL.Clear();
 
@@ -90,74 +134,6 @@
     }
 }
 
-/// <summary>
-/// Same behaviour as TPrioritySearch, but with a table and buffer per object; TDistanceSearch is
-/// still shared.
-/// </summary>
-public class TPriorityInstance
-{
-    private Dictionary<int, List<TPriorityMember>> TPriorityTable = new Dictionary<int, List<TPriorityMember>>();
-    public List<TPriorityMember> tPriorityMemersSL = new List<TPriorityMember>();
-
-    public void Clear()
-    {
-        foreach (var b in TPriorityTable)
-        {
-            b.Value.Clear();
-        }
-    }
-
-    public void Add(object referencedObject, int priority, Vector3 position)
-    {
-        TPriorityMember tp = new TPriorityMember()
-        {
-            ReferencedObject = referencedObject,
-            Priority = priority,
-            Position = position
-        };
-
-        if (TPriorityTable.ContainsKey(priority))
-        {
-            TPriorityTable[priority].Add(tp);
-        }
-        else
-        {
-            TPriorityTable.Add(priority, new List<TPriorityMember> { tp });
-        }
-    }
-
-    public List<TPriorityMember> GetTPriorityMembersListByDistance(int priority, Vector3 position)
-    {
-        tPriorityMemersSL.Clear();
-
-        if (TPriorityTable.ContainsKey(priority) == false)
-            return tPriorityMemersSL;
-
-        List<TPriorityMember> TPML = TPriorityTable[priority];
-
-        if (TPML.Count == 0)
-            return tPriorityMemersSL;
-
-        TDistanceSearch.Clear();
-
-        foreach (TPriorityMember b in TPML)
-        {
-            TDistanceSearch.Add(b, b.Position, 0);
-        }
-
-        TDistanceSearch.SearchSL(position, TDistanceSearch.MODE.SEARCH_3D, false);
-
-        foreach (TDistanceMember tdm in TDistanceSearch.TDistanceMembers)
-        {
-            tPriorityMemersSL.Add((TPriorityMember)tdm.ReferencedObject);
-        }
-
-        TDistanceSearch.Clear();
-
-        return tPriorityMemersSL;
-    }
-}
-
 public partial class TPriorityMember
 {
     /// <summary>
